The local pirate's outline only picks up the configured color, width and mode at the moment it is attached. Changing any of them while the game runs leaves the character outline as it was until the mesh is swapped, while the other outlines on the pirate do follow a new mode, so the two end up mismatched. Changed settings should show on the existing outline right away, both when tuned in the inspector and when set from another script through a public SetStyle(color, width, mode). Width stays within the current 0 to 10 range, and defaults stay as they are.

The three settings, color, width and mode, are serialized fields, so they look adjustable at any time. In practice the character outline receives them in one place only, AttachOutline, which writes mode, color and width together with the stencil reference and the enabled flag. According to the class summary, attaching happens again when the mesh changes. Between those moments nothing carries a new value over to the outline that is already there.

Mode makes this worse than a plain delay. The loop over the pirate's other outlines compares each one against _mode and writes it when it differs, but it skips _charOutline, on the grounds that its mode was given at attach time. So a mode change reaches every outline except the one this component exists for. The comment explaining the skip is accurate today, and it describes exactly the cause.

Take the defaults: width 4 and Outline.Mode.OutlineVisible. Suppose someone sets width 8 and OutlineAll in the inspector during play. Under the present lines the other outlines switch to OutlineAll on the next half-second pass, while the character outline stays at width 4 and OutlineVisible until a re-attach. With the new lines the next LateUpdate gives the character outline width 8 and OutlineAll, and the other outlines take OutlineAll in that same pass.

The most tempting fix is to drop the skip, or to compare the character outline's values with the fields on every pass. I decide against it because it changes who owns the outline between setting changes. Today another script can tint the attached outline temporarily and this component leaves it alone. Constant comparison would overwrite that tint within half a second even though no setting moved. A dirty flag writes only when the configuration really changes, which is the event we care about. It also means the skip in the loop can stay, with its comment corrected.

The flag needs two sources. OnValidate covers the inspector, since the editor calls it when a field is modified. It does not exist as a trigger in a player build, and the fields are private, so scripts need a real entry point. One SetStyle method taking all three values fits better than three separate setters, because the values are applied together and a caller switching looks wants them to arrive in the same pass. It returns early when nothing differs, so a caller that passes the same style every frame does not defeat the half-second throttle.

The Range attribute only constrains the inspector, not code, so SetStyle has to clamp width itself. I prefer to name the upper bound once and use it in both the attribute and the clamp, instead of repeating 10. A call with width 15 therefore stores 10, and a second identical call clamps to 10 again, finds no difference and does nothing. The serialized defaults are untouched, so existing scenes and prefabs keep their look.

Timing matters for tuning, because a lag of up to half a second makes dragging a slider feel broken. Marking the style dirty also resets _nextResolve to zero, which lets the next LateUpdate do its pass immediately. If there is no character outline yet, the flag simply stays set. Attaching later applies the current fields and clears it, because the clearing sits in the same helper that writes the style. That also avoids a second write in the pass that attaches.

AttachOutline and the refresh should share that helper so they cannot drift apart. Its color parameter then has no purpose, since the only value passed is _charColor, so the private signature shrinks. The stencil reference and the enabled flag remain part of attaching alone. That is deliberate: if some other code has switched the outline off, a color change should not switch it back on. A temporary tint from elsewhere will be replaced when a setting changes, which seems right for an explicit new style.

A play mode test should attach the outline, call SetStyle with a new color, width 8 and OutlineAll, wait a frame, and check all three on the same Outline instance, with the other outlines in the new mode too. It should also pin that width 15 ends up as 10, that a disabled outline stays disabled after a style change, that a style set before the pirate exists is used at attach, and that repeating the current style leaves an externally tinted outline alone.

@@ -6,18 +6,49 @@
     /// <summary>
     /// Outlines the local pirate's skinned mesh with QuickOutline in the
     /// configured mode, color and width (StencilRef 1), re-attaching when the
-    /// mesh changes. Every other Outline on the pirate is kept in the same mode.
+    /// mesh changes. Settings changed at runtime are carried over to the attached
+    /// outline. Every other Outline on the pirate is kept in the same mode.
     /// </summary>
     public class LocalCrewQuickOutline : MonoBehaviour
     {
+        private const float MaxWidth = 10f;
+
         [SerializeField] private Color  _charColor = new Color(1f, .85f, .1f);
-        [SerializeField, Range(0f, 10f)] private float _width = 4f;
+        [SerializeField, Range(0f, MaxWidth)] private float _width = 4f;
         [SerializeField] private Outline.Mode _mode = Outline.Mode.OutlineVisible;
 
         private PiratePlayer _pirate;
         private Outline      _charOutline;
         private Mesh         _charMesh;
         private float        _nextResolve;
+        private bool         _styleDirty;
+
+        /// <summary>
+        /// Changes the configured style; the next LateUpdate applies it. The width is
+        /// clamped to the range the inspector allows.
+        /// </summary>
+        public void SetStyle(Color color, float width, Outline.Mode mode)
+        {
+            width = Mathf.Clamp(width, 0f, MaxWidth);
+            if (color == _charColor && width == _width && mode == _mode) return;
+            _charColor = color;
+            _width     = width;
+            _mode      = mode;
+            MarkStyleDirty();
+        }
+
+        // Called by the editor when a field is changed in the inspector.
+        private void OnValidate()
+        {
+            MarkStyleDirty();
+        }
+
+        private void MarkStyleDirty()
+        {
+            _styleDirty = true;
+            // Lets the next LateUpdate resolve at once instead of waiting out the 0.5s.
+            _nextResolve = 0f;
+        }
 
         private void LateUpdate()
         {
@@ -41,15 +72,19 @@
                 // DestroyImmediate is used because Destroy is deferred to the end of the frame.
                 // AttachOutline's GetComponent would then find the dying Outline again.
                 if (_charOutline != null) Object.DestroyImmediate(_charOutline);
-                Outline o = AttachOutline(smr.gameObject, _charColor, 1);
+                Outline o = AttachOutline(smr.gameObject, 1);
                 if (o != null) { _charOutline = o; _charMesh = smr.sharedMesh; }
             }
+
+            // Only a settings change is written to an attached outline, so that adjustments made
+            // to it elsewhere are otherwise left alone.
+            if (_styleDirty && _charOutline != null) ApplyStyle(_charOutline);
 
             // Keep every other Outline on the pirate in the same mode.
             foreach (Outline o in _pirate.GetComponentsInChildren<Outline>(true))
             {
-                // The character outline gets its mode in AttachOutline, along with its color,
-                // width and stencil.
+                // The character outline gets its mode in ApplyStyle, along with its color and
+                // width.
                 if (o == _charOutline) continue;
                 // Written only on change, since this runs every 0.5s over all child Outlines,
                 // inactive ones included.
@@ -57,15 +92,21 @@
             }
         }
 
-        private Outline AttachOutline(GameObject rendererGo, Color color, int stencilRef)
+        private void ApplyStyle(Outline o)
+        {
+            o.OutlineMode   = _mode;
+            o.OutlineColor  = _charColor;
+            o.OutlineWidth  = _width;
+            _styleDirty     = false;
+        }
+
+        private Outline AttachOutline(GameObject rendererGo, int stencilRef)
         {
             Outline o = rendererGo.GetComponent<Outline>();
             // An existing Outline on the renderer is reused and reconfigured rather than
             // duplicated.
             if (o == null) o = rendererGo.AddComponent<Outline>();
-            o.OutlineMode   = _mode;
-            o.OutlineColor  = color;
-            o.OutlineWidth  = _width;
+            ApplyStyle(o);
             o.StencilRef    = stencilRef;
             o.enabled       = true;
             return o;
